Scaled coordinates can land one pixel off. A rectangle's position and size are rounded separately, so its right and bottom edges drift from where they belong. Rectangles that touch on the page overlap or leave a gap, and a clip area can cut off the last part of what it should contain. Ceiling and floor scaling can also be a step out when the product is really a whole number: 15 at 0.6 rounded up gives 10 instead of 9. Scaled rectangle edges should fall on the nearest pixel, clips should cover their whole area, and whole products should stay whole.

I start with ScaleRectangle, because its own comment admits the weakness. X, Y, Width and Height each go through Convert.ToInt32 on their own, so the right edge of the result is the sum of two rounded numbers. That sum can differ from the rounded position of the real right edge, and the same holds for the bottom. The error comes from which quantities are rounded, not from the rounding rule itself.

The comment's example shows it well. A rectangle with X=1 and Width=1 at scale 1.5 has its left edge at 1.5, which rounds to 2, and its width is also 1.5, which rounds to 2. The result ends at 4, although the true edge is exactly 3. A neighbour with X=2 and Width=2 starts at 3, so two rectangles that only touch on the page overlap by a pixel.

This matters to callers. Widget draws a rectangle through the scaled helper and then a black line at rect.Right with DrawScaledLine. The file header says most helpers simply scale their arguments, so the line probably sits on the true scaled edge while the outline, if it goes through ScaleRectangle, is displaced. LabelRenderer also fills and draws an image into the same rectangle, so both of those follow whatever the rectangle rounding produces.

The cure is to round the edges and derive the size from them. Left and right are each rounded, and the width is their difference. For the example, left is 2, right is 3 and the width becomes 1. The neighbour starts at 3 and ends at 6. Since a shared edge is the same number on both sides, it rounds to the same pixel and touching rectangles keep touching.

I consider dropping integers altogether and passing unrounded values to the drawing calls. That would also line up with the unrounded line, but it would put fills and images on fractional pixels, where anti-aliasing softens their borders, and ScaleRectangle returns an integer Rectangle anyway. Rounding edges keeps the crisp result and the public signature.

There is a price. Two rectangles of equal width at different positions may now differ by one pixel after scaling, because the width depends on where the edges fall. An image drawn into such a rectangle can be stretched or shrunk by that pixel. I accept this, since position-independent sizes and meeting edges cannot both hold at fractional scales, and edges that meet are what the eye notices.

SetScaledClip needs more than the nearest pixel. It hands the result of ScaleRectangle to SetClip, and a clip that rounds inward hides content. With X=0 and Width=5 at 0.5 the true area ends at 2.5, the width rounds to 2, and the last half pixel disappears. HKActivityWidget sets its clip from its Bounds this way. So the clip takes the floor of the left and top and the ceiling of the right and bottom, which gives a width of 3 here.

Rounding outward has one trap: an empty clip. A rectangle with X=1 and Width=0 at 0.5 has both edges at 0.5, and floor and ceiling would turn that into a one-pixel opening. Today its width stays 0. I therefore send any rectangle without positive width and height through the nearest-pixel path, where both edges of an empty rectangle round to the same value and the width remains 0.

To round outward I need a trustworthy floor and ceiling, and the existing ScaleInt overload is not quite that. It rounds to the nearest integer, divides back by the scale and compares the quotient with the input. The scale is a float, so a value like 0.6 is held as roughly 0.600000024. For 15 the product rounds to 9, but 9 divided by that scale is about 14.9999994, which is below 15. Ceiling then adds one and returns 10.

The replacement compares the rounded value with the product itself, computed in double, and permits a small tolerance. For 15 at 0.6 the product is about 9.00000036 and the tolerance is about 0.0000022, so 9 counts as whole and Ceiling returns 9. Genuine fractions still move: 7 at 0.5 is 3.5, rounds to 4, exceeds the product and comes back to 3 under Floor, while 5 at 0.5 rounds to 2 and goes up to 3 under Ceiling.

The tolerance is relative because float error grows with the value. I take 2.4e-7, about two single-precision steps, which also leaves room for a scale that is itself the result of a division such as 1/scale. For very large products a purely relative allowance would swallow real fractions, so I cap it at 0.1. A half or a quarter is then still recognised as a fraction however large the coordinate is.

All of this belongs in one private routine that ScaleInt, ScaleRectangle and SetScaledClip share, so the three cannot disagree about where a coordinate lands. It returns a double, and the conversion to Int32 happens in the callers. ScaleInt keeps its conversion inside the existing try, so an overflow is still logged as a warning and yields 0. The rectangle path still throws on overflow, as Convert.ToInt32 does there now. Rounding.Round continues to mean nearest with halves to even, because Math.Round on a double follows the same rule.

For rectangles I add position and size as Int64 before scaling, so a far edge beyond the Int32 range does not wrap. Because the width is converted only after the subtraction, a large rectangle whose scaled position and size each fit does not start failing merely because its right edge does not. The comments that describe independent field rounding and dividing back by the scale become false, so they change along with the header.

Tests should pin X=1, Width=1 at 1.5 to X=2, Width=1, and check that the neighbour begins where it ends, vertically as well as horizontally. For ScaleInt, 15 at 0.6 with Ceiling should give 9, and the two 0.5 examples should keep their answers, with a few negative inputs besides. For the clip, Width=5 at 0.5 should give 3 and an empty rectangle should stay empty. Any test elsewhere that expects the old widths would probably have to be revised, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts page coordinates to drawing coordinates by multiplying by a scale factor. Most helpers
  * scale their arguments and then call the matching Graphics method. Integer results are rounded
- * with Convert.ToInt32, which rounds halves to even. GetScale picks a power-of-two factor between
- * two sizes, and ScaleInt can nudge its rounding toward floor or ceiling.
+ * to the nearest integer, halves to even, unless floor or ceiling is asked for. Rectangles are
+ * rounded by their edges, so rectangles that touch before scaling still touch afterwards, and
+ * clip rectangles are rounded outward. GetScale picks a power-of-two factor between two sizes,
+ * and ScaleInt can round toward floor or ceiling.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
 {
     public static class Scaling
     {
+        /// <summary>
+        /// How far a product may miss a whole number, relative to its size, and still count as
+        /// whole. This is about two steps of single precision, the precision of the scale factor.
+        /// </summary>
+        private const double RelativeTolerance = 2.4e-7;
+
+        /// <summary>
+        /// Upper limit of the tolerance, so that real fractions of large products are kept.
+        /// </summary>
+        private const double MaximumTolerance = 0.1;
+
 		/// <summary>
 		/// Turns on anti-aliased shapes and text, high-quality bilinear image scaling, source-over
 		/// blending and high-quality pixel offsets for g; call it before drawing for these settings
@@ -70,24 +83,49 @@
         }
 
         /// <summary>
-        /// Each field is rounded on its own, so the scaled right edge can differ from the scaled
-        /// original right edge. For example, X=1, Width=1 at scale 1.5 gives X=2, Width=2, right
-        /// edge 4 instead of 3.
+        /// Each edge is rounded to the nearest integer and the size is the distance between the
+        /// rounded edges. For example, X=1, Width=1 at scale 1.5 gives X=2, Width=1, right edge 3.
+        /// Rectangles of equal size can therefore differ by one after scaling.
         /// </summary>
         public static Rectangle ScaleRectangle(Rectangle rect, float scale)
         {
+            return ScaleEdges(rect, scale, Rounding.Round, Rounding.Round);
+        }
+
+        /// <summary>
+        /// Rounds the left and top edges with near and the right and bottom edges with far, then
+        /// takes the size from the rounded edges.
+        /// </summary>
+        private static Rectangle ScaleEdges(Rectangle rect, float scale, Rounding near, Rounding far)
+        {
+            double left = RoundScaled(rect.X, scale, near);
+            double top = RoundScaled(rect.Y, scale, near);
+            double right = RoundScaled((Int64)rect.X + rect.Width, scale, far);
+            double bottom = RoundScaled((Int64)rect.Y + rect.Height, scale, far);
+
             return new Rectangle
             {
-                X = Convert.ToInt32(rect.X * scale),
-                Y = Convert.ToInt32(rect.Y * scale),
-                Height = Convert.ToInt32(rect.Height * scale),
-                Width = Convert.ToInt32(rect.Width * scale)
+                X = Convert.ToInt32(left),
+                Y = Convert.ToInt32(top),
+                Height = Convert.ToInt32(bottom - top),
+                Width = Convert.ToInt32(right - left)
             };
         }
 
+        /// <summary>
+        /// Rounds the clip outward, so that it covers the whole scaled area. An empty rectangle
+        /// stays empty.
+        /// </summary>
         public static void SetScaledClip(Graphics g, float scale, Rectangle rect)
         {
-            g.SetClip(Scaling.ScaleRectangle(rect, scale));
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                g.SetClip(Scaling.ScaleRectangle(rect, scale));
+            }
+            else
+            {
+                g.SetClip(ScaleEdges(rect, scale, Rounding.Floor, Rounding.Ceiling));
+            }
         }
 
         public static PointF ScalePoint(PointF p, float scale)
@@ -155,43 +193,17 @@
         }
 
         /// <summary>
-        /// Starts from the nearest-integer result and moves it one step when dividing back by scale
-        /// overshoots (Floor) or undershoots (Ceiling) the input. Floor: 7 at 0.5 is 3.5, which
-        /// rounds to 4; 4/0.5 = 8 &gt; 7, giving 3. Ceiling: 5 at 0.5 is 2.5, which rounds to 2;
-        /// 2/0.5 = 4 &lt; 5, giving 3. A failed conversion leaves 0.
+        /// Rounds number*scale to the nearest integer, down or up. Floor: 7 at 0.5 is 3.5, giving
+        /// 3. Ceiling: 5 at 0.5 is 2.5, giving 3. A product that misses a whole number only by the
+        /// imprecision of scale counts as whole, so 15 at 0.6 gives 9 in every mode. A failed
+        /// conversion leaves 0.
         /// </summary>
         public static Int32 ScaleInt(Int32 number, float scale, Rounding rounding)
         {
             Int32 scaledNumber = 0;
             try
             {
-                scaledNumber = Convert.ToInt32(number * scale);
-
-                switch (rounding)
-                {
-                    case Rounding.Floor:
-                        if (scaledNumber / scale > number)
-                        {
-                            scaledNumber--;
-                        }
-                        break;
-
-                    case Rounding.Ceiling:
-                        if (scaledNumber / scale < number)
-                        {
-                            scaledNumber++;
-                        }
-                        break;
-
-                    case Rounding.Round:
-                        // do nothing, this operation is fine as is, the scaling is
-                        // done with rounding to the nearest integer.
-                        break;
-
-                    default:
-                        Log.Error("Default case reached");
-                        break;
-                }
+                scaledNumber = Convert.ToInt32(RoundScaled(number, scale, rounding));
             }
             catch (Exception ex)
             {
@@ -199,6 +211,45 @@
             }
 
             return scaledNumber;
+        }
+
+        /// <summary>
+        /// Starts from the nearest whole number, halves to even, and moves it one step when it lies
+        /// above (Floor) or below (Ceiling) the product by more than the tolerance. The result is
+        /// a double, so that the caller decides how to treat values outside the Int32 range.
+        /// </summary>
+        private static double RoundScaled(Int64 number, float scale, Rounding rounding)
+        {
+            double rounded = Math.Round((double)(number * scale));
+            double product = (double)number * scale;
+            double tolerance = Math.Min(Math.Abs(product) * RelativeTolerance, MaximumTolerance);
+
+            switch (rounding)
+            {
+                case Rounding.Floor:
+                    if (rounded > product + tolerance)
+                    {
+                        rounded--;
+                    }
+                    break;
+
+                case Rounding.Ceiling:
+                    if (rounded < product - tolerance)
+                    {
+                        rounded++;
+                    }
+                    break;
+
+                case Rounding.Round:
+                    // do nothing, the value is already rounded to the nearest integer.
+                    break;
+
+                default:
+                    Log.Error("Default case reached");
+                    break;
+            }
+
+            return rounded;
         }
 
         /// <summary>
